The error list's icon cells trip over rows that lack some of their data. A row whose level or false-alarm flag is unset makes the icon lookup fail with an invalid cast, although an unset favourite flag is already treated as "not a favourite". Asking for the error code at a position with no data row fails as well. Missing data should be an ordinary state: an unset false-alarm flag counts as false, an unset level shows no icon, and an absent or unset error code reads as an empty string. Results for filled-in rows must stay as they are.

The model picks its icons from positions in the data row: item 0 for the favourite flag, item 1 for the level and item 8 for the false-alarm flag, with item 3 serving as the error code. In an ADO.NET row any of these can hold DBNull.Value when nothing has been stored, unless the column forbids it. The code knows this for one of the four only. The favourite case compares item 0 with DBNull.Value and returns the empty icon, while the others take the item as given.

The level case unboxes item 1 straight to uint, and the false-alarm case unboxes item 8 straight to bool. Unboxing DBNull.Value to either type throws InvalidCastException. GetImage works inside a try, so the failure goes to that handler, which probably treats it as an internal error of the program. Since a grid asks for cell images whenever it paints, one incomplete row can probably raise the same failure again and again while it is on screen.

GetValue has a related gap. For the ErrorCode name it looks up the data row and reads item 3 through currRow.Row at once. The header icons depend on there being positions with no data row, so the lookup can legitimately yield null. At such a position the ErrorCode branch throws NullReferenceException, and nothing in that branch catches it. Every other name gets String.Empty from the line below, which is the natural answer here too.

Take a row whose items 0, 1 and 8 are all DBNull.Value. Today the FavIcon name gives Resources.favicon_empty, while Level and FalseAlarm both throw on the cast. With the new code FavIcon still gives Resources.favicon_empty, Level returns null, and FalseAlarm leaves the switch with the bitmap still null, all without an exception. If item 1 holds the uint 2 instead, both the present and the new code return Resources.Icon_Warning_small_2.

For the error code, a position without a data row throws today and gives the empty string afterwards. If the row exists and item 3 is the string "E1001", the same string comes back either way. The one result that changes without an exception being involved is an unset code: today the caller receives DBNull.Value, and in future it receives String.Empty. DBNull.Value converts to an empty string as text, so a display should look the same, but code that compares the result with DBNull.Value would notice. That is why the task states it openly.

The level needs a decision, because there is no obvious neutral icon for it. The existing comment says that 0 and any unlisted value show the error icon, so reading an unset level as 0 would be the shortest repair. I do not want that: it would mark a row as an error when the row says nothing about its severity. No image is the honest answer, and the switch keeps its meaning for every level that is actually set.

For the false-alarm flag the choice is easier. The check icon appears only for a true flag, and false leaves the bitmap null. An unset flag has not been set to true, so it belongs with false. This is also how the favourite case reads its own flag, where DBNull.Value and false both end at the empty icon.

I could copy the DBNull comparison from the favourite case into the other two and add a row check to GetValue. That works, but it spells the same rule out in four places, and the present inconsistency comes from exactly that: one case got the check and its neighbours did not. I prefer one small private method that turns "no row" and "unset item" into null, and a second on top of it that reads a flag. The favourite case then uses the same flag reader, with no change in its results.

The row lookup itself is written out twice with identical casts, once in GetValue and once in GetImage. As GetValue now has to cope with a missing row, I put the lookup into a private method as well, whose comment says that it may return null. GetImage still receives the same DataRowView or null as before, so the header icons chosen right after it are unaffected.

I deliberately leave the strictness about types alone. A level stored as a boxed int still fails the cast to uint, and a flag of a type other than bool still fails too. Those would mean that the table is built wrongly, which is a programming mistake worth hearing about, unlike a value that is merely absent. Swallowing every failed cast, or converting through Convert, would hide that difference.

The error list control attaches this model to data cells under the names Level, FalseAlarm and FavIcon, and to header cells under Header_FalseAlarm and Header_FavIcon. The constructor and the three interface methods keep their signatures, so those registrations need no change. I know of no registration under ErrorCode there, so whether anything relies on DBNull.Value from GetValue still has to be checked. The comment at the top of the file also needs to say how unset items are treated and when GetValue returns an empty string, since its present wording promises the code for ErrorCode without exception.

A test should build a small table with at least nine columns, bind it to a grid and ask the model for each name. It should pin down that unset items 1 and 8 give a null image without raising anything, that an unset item 0 still gives the empty icon, and that a true or false flag behaves as before. Levels 0 to 3 and one larger value should keep their icons, which guards against an unset level being mistaken for 0. For GetValue, three positions matter: a row with a code, a row with an unset code, and the header position, the last two giving an empty string.

@@ -1,9 +1,11 @@
 /*
  * Supplies icons for the favourite, level and false-alarm cells and for their headers, chosen by
  * the column name passed to the constructor. GetImage maps the grid row to its data row and picks
- * a resource bitmap from the row's item values. Header names get their header icon only when no
- * data row exists at that position. GetValue returns the error code for the ErrorCode name and an
- * empty string for every other name, and setting a value has no effect.
+ * a resource bitmap from the row's item values. An item that is unset in the row is an ordinary
+ * state: an unset flag counts as false and an unset level gets no icon. Header names get their
+ * header icon only when no data row exists at that position. GetValue returns the error code for
+ * the ErrorCode name, or an empty string when the position has no data row or the code is unset.
+ * It returns an empty string for every other name, and setting a value has no effect.
  */
 using System;
 using SourceGrid;
@@ -27,10 +29,11 @@
         {
             if (ColumnName == "ErrorCode")
             {
-                DataGrid grid = (DataGrid)cellContext.Grid;
-                DataRowView currRow = (DataRowView)(grid.Rows.IndexToDataSourceRow(cellContext.Position.Row));
-                // Item 3 is the error code column position.
-                return currRow.Row.ItemArray[3];
+                // Item 3 is the error code column position. Without a data row or a stored code
+                // the result is the empty string below.
+                object errorCode = GetItem(GetDataRow(cellContext), 3);
+                if (errorCode != null)
+                    return errorCode;
             }
 
             return String.Empty;
@@ -45,8 +48,7 @@
         {
             try
             {
-                DataGrid grid = (DataGrid)cellContext.Grid;
-                DataRowView currRow = (DataRowView)(grid.Rows.IndexToDataSourceRow(cellContext.Position.Row));
+                DataRowView currRow = GetDataRow(cellContext);
                 Bitmap bitmap = null;
 
                 if (ColumnName == "Header_FavIcon") bitmap = Resources.favicon_header;
@@ -59,11 +61,7 @@
                     // A missing favourite flag or false shows the empty icon; true shows the
                     // header favourite bitmap.
                     case "FavIcon":
-                        if (currRow.Row.ItemArray[0] == DBNull.Value)
-                            return Resources.favicon_empty;
-
-                        bool fav = (bool)currRow.Row.ItemArray[0];
-                        if (fav)
+                        if (IsFlagSet(currRow, 0))
                         {
                             bitmap = Resources.favicon_header;
                             break;
@@ -72,10 +70,15 @@
                         return Resources.favicon_empty;
 
                     case "Level":
+                        // An unset level says nothing about the severity, so it gets no icon
+                        // rather than the error icon.
+                        object level = GetItem(currRow, 1);
+                        if (level == null)
+                            return null;
+
                         // Levels 1 to 3 have their own warning icons, and 0 or any other value
-                        // shows the error icon; the item must be a boxed uint.
-                        uint level = (uint)currRow.Row.ItemArray[1];
-                        switch (level)
+                        // shows the error icon; a level that is set must be a boxed uint.
+                        switch ((uint)level)
                         {
                         case 1: return Resources.Icon_Warning_small_1;
                         case 2: return Resources.Icon_Warning_small_2;
@@ -84,10 +87,9 @@
                         }
 
                     case "FalseAlarm":
-                        // The check icon appears only for a true flag; false leaves the bitmap
-                        // null.
-                        bool falseAlarm = (bool)currRow.Row.ItemArray[8];
-                        if (!falseAlarm)
+                        // The check icon appears only for a true flag; a false or unset flag
+                        // leaves the bitmap null.
+                        if (!IsFlagSet(currRow, 8))
                             break;
 
                         bitmap = Resources.Icon_FACheck;
@@ -110,5 +112,34 @@
         }
 
         #endregion
+
+        // Returns the data row shown at the cell's position, or null when the position has none,
+        // as is the case for the header.
+        static DataRowView GetDataRow(CellContext cellContext)
+        {
+            DataGrid grid = (DataGrid)cellContext.Grid;
+            return (DataRowView)(grid.Rows.IndexToDataSourceRow(cellContext.Position.Row));
+        }
+
+        // Returns the row's item at the given column position, or null when there is no row or
+        // the item is unset.
+        static object GetItem(DataRowView dataRow, int index)
+        {
+            if (dataRow == null)
+                return null;
+
+            object item = dataRow.Row.ItemArray[index];
+            if (item == DBNull.Value)
+                return null;
+
+            return item;
+        }
+
+        // An unset flag counts as false; a flag that is set must be a boxed bool.
+        static bool IsFlagSet(DataRowView dataRow, int index)
+        {
+            object item = GetItem(dataRow, index);
+            return item != null && (bool)item;
+        }
     }
 }
